With the Newest box checked, the satellite list sometimes hides the version that is really the newest and keeps an older one. Versions that `System.Version` cannot parse fall back to a plain character comparison. That covers a single number like "10", a tag like "2.10-beta" and a leading "v". The fallback ranks "10" below "9.1" and "2.10-beta" below "2.9". "1.2" and "1.2.0" are also treated as different versions, so one of them is hidden. Versions should be compared number by number whatever their shape, so the filter shows the right entries.

The Newest filter on the satellite view keeps a satellite only if no other entry with the same name has a greater version. Whether one version is greater than another is decided entirely by `CompareVersions`. Today that method tries `Version.TryParse` on both strings and uses `Version.CompareTo` if both succeed. Otherwise it falls back to `string.CompareOrdinal`. Its own doc comment admits the weakness: once the fallback is taken, "1.10" sorts before "1.9".

The fallback is taken more often than it looks. `Version.TryParse` needs at least two numeric parts and accepts at most four. It rejects any letter, so "10", "v2.1", "2.10-beta" and "1.2.3.4.5" all fail. Failing on one side is enough to send the whole pair to ordinal comparison. Take the pair "10" and "9.1". The first does not parse, and `CompareOrdinal("10", "9.1")` is negative because '1' comes before '9'. So 9.1 is judged newer, and with the box checked the "10" entry disappears. Likewise "2.10-beta" against "2.9" compares '1' with '9' and loses, so the plainly older 2.9 stays.

Even when both sides parse, the result is not what the `IsNewest` comment promises for equal versions. `Version` treats a missing build number as -1, so "1.2" compares below "1.2.0". The two strings describe the same release, yet the filter hides "1.2" instead of keeping both. The comparison can also be inconsistent between pairs. Inside one name group, pairs that parse use numeric order and pairs that do not use text order, so which entries survive can depend on which strings happen to be mixed together.

I want one rule that never falls back to text order for the numbers. I split each version into a leading run of dot-separated digit groups plus whatever follows them. A leading "v" or "V" is skipped when a digit follows it. The digit groups are compared position by position as numbers, and a missing group counts as zero. Only when all numbers agree does the trailing text matter. A version with no trailing text counts as newer than one with trailing text, so "2.0" beats "2.0-beta". Two trailing texts are compared ordinally, which at least gives a stable order. With this rule, "10" against "9.1" compares 10 with 9 and is newer. "2.10-beta" against "2.9" compares 10 with 9 and is newer. "1.2" against "1.2.0" pads to 1.2.0 and comes out equal, so both stay, as the `IsNewest` comment says they should.

The digit groups stay strings. Leading zeros are trimmed, and the groups are compared first by length and then ordinally. This avoids `int.Parse` and any overflow on a long build number. It also keeps culture out of the picture. "007" and "7" become equal, and "0" and "00" both trim to an empty string and are equal too. I test digits with an explicit '0' to '9' range rather than `char.IsDigit`, because `char.IsDigit` accepts other Unicode digits that the length-then-ordinal comparison would mishandle.

One alternative is to keep `Version.TryParse` and only patch the input: strip a "v", append ".0" to single numbers, cut suffixes. That would still leave the four-part limit and the build of -1 against 0. It would also put two different orderings in one method. Another alternative is to compare numerically whenever either side parses. That still leaves the pair of "10" and "9.1" wrong, because the shapes differ. A single component-wise rule is simpler to reason about and to document.

Null and empty versions need a defined answer, because the data arrives from outside. A null is treated as an empty string. That gives no digit groups and no suffix, so it pads to zeros and ranks equal to "0". Today the ordinal fallback puts null first, but versions like "beta" and "0-beta" now rank below null. A version with no digits at all, such as "beta", has an empty number list and the whole string as its suffix. It therefore ranks below "0" and "1.0", which seems right for an unlabeled build.

Other parts of the file need to follow. The new code uses `List<string>`, so `System.Collections.Generic` has to be imported. The doc comment on `CompareVersions` currently describes the ordinal fallback and must be rewritten to describe the new rule. The file's header comment describes the Newest filter, and I add a short clause there saying how versions are ranked. The small comparison helpers go near the end of the class, next to the other private members. The splitting helper sits right below `CompareVersions`, since the two are read together. `IsNewest` itself does not change. Its contract is still "no greater version of the same name", and only the meaning of "greater" improves.

Nothing outside the filter is affected. `CompareVersions` is private and only feeds the view's filter, and the refresh wiring and message handlers stay as they are. Anyone who relied on the old behavior would only see the list choose different entries when Newest is checked.

A test should pin down these cases. "1.10" must beat "1.9", "10" must beat "9.1", "2.10-beta" must beat "2.9", and "v2.0" must equal "2.0". "1.2" and "1.2.0" must be equal, and "2.0" must beat "2.0-beta". Null must compare equal to the empty string and below "0.1". "007" must equal "7". The result for a pair should be the negation of the result with the arguments swapped, so that the filter never depends on the order of the collection.

@@ -2,10 +2,11 @@
  * Binds the window to the static Servers and Satellites collections and the update box to a
  * GTupdater, and starts server and satellite checks on thread pool tasks. The satellite list goes
  * through its default collection view, whose filter hides older versions while the Newest box is
- * checked. Warnings and update questions arrive as messages from other threads and are shown as
- * dialogs on the UI thread.
+ * checked; versions are ranked part by part as numbers. Warnings and update questions arrive as
+ * messages from other threads and are shown as dialogs on the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -57,14 +58,57 @@
         }
 
         /// <summary>
-        /// "1.10" and "1.9" both parse, so 1.10 is newer; if either fails to parse, ordinal
-        /// comparison puts "1.10" before "1.9".
+        /// Versions are compared part by part as numbers, so "1.10" is newer than "1.9" and "10"
+        /// is newer than "9.1". Missing parts count as zero, so "1.2" equals "1.2.0", and a leading
+        /// "v" is ignored. When the numbers agree, "2.0-beta" is older than "2.0", and two trailing
+        /// texts are compared ordinally.
         /// </summary>
         private static int CompareVersions(string a, string b)
         {
-            if (Version.TryParse(a, out Version va) && Version.TryParse(b, out Version vb))
-                return va.CompareTo(vb);
-            return string.CompareOrdinal(a, b);
+            SplitVersion(a, out List<string> partsA, out string suffixA);
+            SplitVersion(b, out List<string> partsB, out string suffixB);
+
+            for (int i = 0; i < Math.Max(partsA.Count, partsB.Count); i++)
+            {
+                int result = CompareNumbers(i < partsA.Count ? partsA[i] : "0", i < partsB.Count ? partsB[i] : "0");
+                if (result != 0)
+                    return result;
+            }
+
+            if (suffixA.Length == 0 && suffixB.Length == 0)
+                return 0;
+            if (suffixA.Length == 0)
+                return 1;
+            if (suffixB.Length == 0)
+                return -1;
+            return string.CompareOrdinal(suffixA, suffixB);
+        }
+
+        /// <summary>
+        /// Splits a version into its leading dot-separated groups of digits and the text after
+        /// them, e.g. "v2.10.3-beta" into 2, 10, 3 and "-beta". A null version is empty.
+        /// </summary>
+        private static void SplitVersion(string version, out List<string> parts, out string suffix)
+        {
+            string text = (version ?? string.Empty).Trim();
+            int pos = 0;
+            if (text.Length > 1 && (text[0] == 'v' || text[0] == 'V') && IsAsciiDigit(text[1]))
+                pos = 1;
+
+            parts = new List<string>();
+            while (pos < text.Length && IsAsciiDigit(text[pos]))
+            {
+                int start = pos;
+                while (pos < text.Length && IsAsciiDigit(text[pos]))
+                    pos++;
+                parts.Add(text.Substring(start, pos - start));
+                // Only a dot followed by a digit continues the number.
+                if (pos + 1 < text.Length && text[pos] == '.' && IsAsciiDigit(text[pos + 1]))
+                    pos++;
+                else
+                    break;
+            }
+            suffix = text.Substring(pos);
         }
 
         private void CheckSatellites_Click(object sender, RoutedEventArgs e)
@@ -88,6 +132,23 @@
             CollectionViewSource.GetDefaultView(GTGlobalServers.Satellites).Refresh();
         }
 
+        /// <summary>
+        /// Compares two runs of digits by value without parsing, so long numbers cannot overflow.
+        /// </summary>
+        private static int CompareNumbers(string a, string b)
+        {
+            a = a.TrimStart('0');
+            b = b.TrimStart('0');
+            if (a.Length != b.Length)
+                return a.Length.CompareTo(b.Length);
+            return string.CompareOrdinal(a, b);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         private readonly GTGlobalServers _servers;
         private readonly GTupdater _updater;
     }
